On Sand levels the leftover turns become supers one after another, always 0.1 apart, so the sequence grows with the number of turns left. With 40 turns left, the last super only starts to spawn at a delay of about 4, and code that queues the command cannot shorten that.

Let whoever creates the command optionally limit how late the last super may start. Long sequences should tighten evenly to fit, and short ones should keep today's pace. The turn countdown must stay in step with the supers. Creating the command as today must behave exactly as before.

The pace of this command is fixed inside GenerateSuperCells. A local delay starts at 0.0f, each spawn task gets delay + 0.1f, each wait task gets the plain delay, and the delay then grows by 0.1f. Nothing in that arithmetic looks at count, so the total length is simply proportional to the number of turns passed in.

That is pleasant for a handful of turns and tiresome for many. With 3 turns the spawn delays are 0.1, 0.2 and 0.3, which reads as a quick flourish. With 40 turns the last spawn delay is about 4.0, and the player has probably finished the level and is waiting for it all to play out. The constructor takes only isNeedRunTasks, so a caller has no say in this.

I considered letting the caller pass the step itself. It would be a smaller change, but it puts the problem in the wrong place: a step that suits 40 turns makes 3 turns flash by, so every caller would have to work out a step from the turn count. What a caller actually cares about is how long the sequence may last, and the command is the one that knows count when it starts generating. So the option is a limit on the last spawn delay, and the step follows from it.

The other tempting route is to cap the number of supers, or to start several at once after some point. Capping takes away rewards the player has earned, and batching breaks the even rhythm and the pairing between a super and its countdown tick. Shrinking the step keeps one super per tick and changes only the spacing.

The rule is the smaller of 0.1 and the limit divided by count. The last of count supers spawns at count times the step, because its spawn delay is the accumulated delay plus one more step. Taking the minimum means the limit can only speed things up: a generous limit never stretches a short sequence to fill the time.

Concrete values make this clear. For 40 turns and a limit of 2, the present lines give a step of 0.1 and a last spawn delay of about 4.0; the new lines give a step of 0.05 and a last spawn delay of about 2.0, with the last wait task at about 1.95. For 3 turns and the same limit, 2 divided by 3 is well above 0.1, so the step stays at 0.1 and the spawn delays are still 0.1, 0.2 and 0.3. With 3 turns and a limit of 0.15, the step becomes 0.05.

Both kinds of task have to use the same step. If only the spawn offset shrank, the accumulated delay would still grow by 0.1 and the limit would mean nothing; if only the growth shrank, every super would trail its countdown tick by the old 0.1 and the last one would overshoot the limit. So I compute the step once before the loop and use it in both expressions. The WaitTask line needs no attention of its own, since it already takes delay, and its index i + 1 has nothing to do with pacing.

Compatibility matters because the program already enqueues this command with the single argument true. I keep that constructor with the same signature and have it chain to a new two-argument one with a limit of zero, where zero or less means no limit. In that case the step is the same 0.1f constant, so the float arithmetic is identical to today's and not merely close to it. I prefer a separate constructor to a default parameter value because the existing signature then stays in place as it is, and the meaning of the extra argument gets its own documentation.

A few edges are worth settling. A count of zero cannot throw in the new calculation, because float division gives infinity and the minimum falls back to 0.1, and the loop does nothing for such a count anyway. A very small positive limit is honoured literally and makes the supers appear almost together, which is what was asked for. If some turn ends up producing no super, the sequence can only finish earlier than the limit, since the step is worked out from the full count. The delay is summed in floats, so the final value may miss the limit by a rounding error, which nobody can notice on screen.

The limit covers when the last super starts to spawn, not when its animation is over. SpawnSuperCellOnEndTask probably has a duration of its own that comes on top, and I would rather say so in the constructor's documentation than guess at that duration here. The unit is whatever the tasks take for their delays, most likely seconds. The header comment and the worked example both state the fixed 0.1 as if it always held, so they need to mention the limit too.

A test should pin down the delays handed to the task manager. Without a limit, 3 turns give spawn delays 0.1, 0.2, 0.3 and wait delays 0, 0.1, 0.2, through either constructor. With a limit of 2, 40 turns end at about 2.0 within a small tolerance, each spawn delay stays one step after its wait delay, and 3 turns are unaffected. A negative limit should behave like none at all.

@@ -2,15 +2,36 @@
  * On Sand levels, converts each remaining turn into a random super element on the board. For every
  * turn, a random eligible cell loses its element, and a super of a type drawn from
  * GameConfig.SuperCellsTypes is created hidden. A spawn task then reveals it, while a wait task is
- * given DecTurnsTime. Tasks are staggered by 0.1 per turn, and other level types finish
+ * given DecTurnsTime. Tasks are staggered by 0.1 per turn, or by less when the creator of the
+ * command limits how late the last super may start to spawn. Other level types finish
  * immediately.
  */
 using UnityEngine;
 
 public class TurnTransformationCommand : MatchGame.BaseCommand
 {
-    public TurnTransformationCommand(bool isNeedRunTasks) : base(isNeedRunTasks)
+    // Gap between two neighbouring supers when no limit makes it shorter.
+    private const float DefaultStepDelay = 0.1f;
+
+    // Latest delay at which the last super may start to spawn. Zero or less means no limit.
+    private readonly float m_maxSpawnDelay;
+
+    public TurnTransformationCommand(bool isNeedRunTasks) : this(isNeedRunTasks, 0.0f)
     {
+    }
+
+    /// <summary>
+    /// Creates the command with a limit on the length of the whole sequence. When there are too
+    /// many turns for the usual pace, the supers and the turn countdown are tightened evenly.
+    /// </summary>
+    /// <param name="isNeedRunTasks">Passed on to the base command.</param>
+    /// <param name="maxSpawnDelay">
+    /// Latest delay at which the last super may start to spawn, in the units of the task delays.
+    /// The time that the spawn itself takes is not included. Zero or less means no limit.
+    /// </param>
+    public TurnTransformationCommand(bool isNeedRunTasks, float maxSpawnDelay) : base(isNeedRunTasks)
+    {
+        m_maxSpawnDelay = maxSpawnDelay;
     }
 
     public override void Play(System.Action onComplete = null)
@@ -32,6 +53,8 @@
     private void GenerateSuperCells(int count)
     {
         float delay = 0.0f;
+        // Spawn and wait tasks share one step, so the countdown keeps pace with the supers.
+        float step = GetStepDelay(count);
 
         for (int i = 0; i < count; i++)
         {
@@ -64,16 +87,33 @@
             // the cell and one that activates it.
             ball.gameObject.SetActive(false);
 
-            // Worked example with 3 turns: spawn delays are 0.1, 0.2 and 0.3, and the wait tasks
-            // get delays 0, 0.1 and 0.2 with indices 1 to 3.
+            // Worked example with 3 turns and no limit: spawn delays are 0.1, 0.2 and 0.3, and the
+            // wait tasks get delays 0, 0.1 and 0.2 with indices 1 to 3. With a limit of 0.15 the
+            // step is 0.05, so spawn delays are 0.05, 0.1 and 0.15, and wait delays are 0, 0.05
+            // and 0.1 with the same indices.
             var spawnTask = new MatchGame.SpawnSuperCellOnEndTask(
                 new RectTransform[] { (RectTransform)sellToDestroy.transform },
                 (RectTransform)ball.transform,
-                delay + 0.1f, () => findCell.ElementView = ball, () => ball.gameObject.SetActive(true));
+                delay + step, () => findCell.ElementView = ball, () => ball.gameObject.SetActive(true));
             MatchGame.GameControllerBase.TaskManager.AddTask(spawnTask, false);
             MatchGame.GameControllerBase.TaskManager.AddTask(new MatchGame.WaitTask(delay, MatchGame.GameControllerBase.Instance.DecTurnsTime, i + 1), false);
-            delay += 0.1f;
+            delay += step;
         }
+    }
+
+    /// <summary>
+    /// Returns the gap between two neighbouring supers for the given number of turns. A limit can
+    /// only shorten the default gap; it never stretches a short sequence to fill the time.
+    /// </summary>
+    private float GetStepDelay(int count)
+    {
+        if (m_maxSpawnDelay <= 0.0f)
+        {
+            return DefaultStepDelay;
+        }
+
+        // The last super spawns at count * step, so 40 turns with a limit of 2 give a step of 0.05.
+        return Mathf.Min(DefaultStepDelay, m_maxSpawnDelay / count);
     }
 
     /// <summary>
